The water model tests repeat their setup. Both cached minor loss tests build the same pipe with three fittings of 0.5, and the first writes out the list row by hand although a shared helper already does that. Lookups of pipe, elevation and pump definition fields, with their long names and casts, are also spelled out again wherever a value is written or read. This buries what each test is about and lets the copies drift apart. The shared setup and lookups should each live in one place, with every existing check, expected value and order of steps kept.

The two cached minor loss tests start from the same situation: a coefficient of 0.5 and a pipe whose list names it with a quantity of 3. Each test reaches it in its own words. The first fetches the list, adds a row, casts and sets the quantity field, casts and sets the coefficient field, and saves the list. The second does the same work through MinorLossList. Nothing in the subject of either test calls for the two spellings.

The cause is that MinorLossList covers only the middle of the job. It appends a row and hands the list back, so the caller still has to add the pipe, find the collection field, fetch the current list, cast it and save the result. The call ends up as a nested expression with a cast inside it, which is hardly shorter than the long form in the first test.

The second source of noise is field lookup. Physical_NodeElevation is looked up once to write the elevation and once more, in full, to read it after reopening, and Physical_PumpDefinitionID follows the same pattern. The minor loss tests repeat the pipe manager, the field name and "Physical" each time they need a field. If one of those spellings changes on the writing side only, the test reads something other than what it wrote, and the reader has to compare long strings to notice.

I want the setup to say what the test needs. A helper that adds a pipe with one row of a given quantity and coefficient fits both tests, because both want exactly that in the base physical alternative. It returns the pipe ID, as the managers' own Add calls do, so the test bodies keep the shape they have now: add things, keep their IDs, then check.

The child alternative cannot use that helper, since it reuses the existing pipe and must begin from an empty list. So I split out the step both cases share: append one row to a given list and save that list for a pipe through a given field. The caller still chooses the list. That matters, because starting the child from GetEmptyCollectionFieldListManager rather than from the base list is the very point of the test, and the comment explaining it should stay beside the call.

I considered keeping MinorLossList as it is and only calling it from the first test. That removes the handwritten row but leaves the pipe creation, the collection lookup and the nested save in both bodies. Since every use of the returned list is to save it at once, letting the shared step do the saving is simpler. The method is private and static, so changing its name and shape affects nothing beyond this class.

For lookups I prefer small functions that take the data set over one general function that takes an element manager. A general one would have to commit to a common manager type for the junction, pump and pipe managers. They probably share IDomainElementManager, which GetDomainManager returns, but these tests have no need to depend on that. Taking the data set also suits the reopening test, where the same lookup has to work against both dataSet and again.

The lookups return IField, and the caller casts to IEditField or IUnitizedField where it needs more. The cached minor loss is only ever read, and the pipe lookup is already held as IField today, so that is the natural common type. The elevation needs both faces: WorkingUnitIndex through IUnitizedField and SetValue through IEditField. I keep those casts at the point of use so that it stays plain which capability each step relies on.

Pipe fields differ in name and alternative type, so their lookup takes both, and Connect can use it with "HMIDataSetTopology". The child's fields come from AlternativeField with a specific alternative ID, which is a different call with a different meaning, so they get their own function. I leave the field name as an argument at the test, because it tells the reader which stored or derived value is being checked.

The reopening test also finds its pipes by type ID and reads the topology of pipe2 through that manager. That must not be folded into the shared pipe lookup. The comment there says the type ID route must give the same pipes as the named manager, so the separate path is part of what is being tested. Sharing the elevation and pump definition lookups does not touch it.

The numbers show that the first test means the same afterwards. Today the handwritten row holds quantity 3 and the ID of a coefficient of 0.5, and the cached value is expected to be 1.5. With the helper, the same row is appended to the list fetched for the new pipe and saved, so the expected value is still 1.5. Setting the coefficient to 0.25 and calling UpdateAllCachedMinorlosses must then give 0.75, checked to 6 decimal places as now.

For the child alternative, the list starts empty and receives one row with quantity 1, so its cached value must be 0.5 while the base stays at 1.5. Under both forms the row is completed before the list is saved, and the child list is saved before the recomputation. If I passed the base list by mistake, the child would hold two rows and the sum would be 2.0, so the existing assertion already guards the one place where the shared step could be misused.

One small difference is that the first test currently holds the coefficient field in a variable and sets it twice, whereas a shared setter looks the field up on each call. The second test already sets it through a fresh lookup, so this is an accepted way to write the value. I do keep the cached field in a variable across the recomputation, because reading 1.5 and then 0.75 through the same field object is a slightly stronger check than fetching it anew.

No new test case is needed, since the behaviour under test does not move. What has to hold is that each assertion survives with its expected value and precision: 42.5 for the elevation of junction2, the definition ID for the pump, 1.5 then 0.75 for the changed coefficient, and 0.5 beside 1.5 for child and base. The comments that explain the arithmetic stay next to those assertions, and the helper's summary has to say that it now saves the list instead of returning it.

@@ -31,10 +31,10 @@
                 int pipe2 = dataSet.IdahoPipeElementManager.Add();
                 int definition = dataSet.IdahoPumpDefinitionElementManager.Add();
 
-                IEditField elevation = (IEditField)dataSet.IdahoJunctionElementManager.DomainElementField("Physical_NodeElevation", "Physical");
+                IField elevation = NodeElevationField(dataSet);
                 ((IUnitizedField)elevation).WorkingUnitIndex = UnitConversionManager.UnitIndex.Meters;
-                elevation.SetValue(junction2, 42.5);
-                ((IEditField)dataSet.StandardPumpElementManager.DomainElementField("Physical_PumpDefinitionID", "Physical")).SetValue(pump, definition);
+                ((IEditField)elevation).SetValue(junction2, 42.5);
+                ((IEditField)PumpDefinitionField(dataSet)).SetValue(pump, definition);
                 Connect(dataSet, pipe1, reservoir, junction1);
                 Connect(dataSet, pipe2, junction2, tank);
                 // Kept so the reopened data set can be put back on the same scenario.
@@ -58,8 +58,8 @@
                     Assert.Equal(new[] { pipe1, pipe2 }, again.IdahoPipeElementManager.ElementIDs().ToArray());
                     Assert.Equal(new[] { tank }, again.IdahoTankElementManager.ElementIDs().ToArray());
                     Assert.Equal((int)DomainElementType.StandardPumpElementManager, again.DomainElementTypeID(pump));
-                    Assert.Equal(42.5, ((IUnitizedField)again.IdahoJunctionElementManager.DomainElementField("Physical_NodeElevation", "Physical")).GetDoubleValue(junction2), 6);
-                    Assert.Equal(definition, again.StandardPumpElementManager.DomainElementField("Physical_PumpDefinitionID", "Physical").GetValue(pump));
+                    Assert.Equal(42.5, ((IUnitizedField)NodeElevationField(again)).GetDoubleValue(junction2), 6);
+                    Assert.Equal(definition, PumpDefinitionField(again).GetValue(pump));
                     // Found by type ID, these are the same pipes as through the named manager;
                     // pipe2's topology must run from junction2 to tank.
                     IDomainElementManager pipes = again.GetDomainManager((int)DomainElementType.IdahoPipeElementManager);
@@ -84,22 +84,15 @@
                 IdahoDomainDataSet dataSet = model.Source.IdahoDomainDataSet;
                 // One coefficient of 0.5, used three times on one pipe.
                 int coefficient = dataSet.MinorLossCoefficientElementManager.Add();
-                IEditField coefficientField = (IEditField)dataSet.MinorLossCoefficientElementManager.SupportElementField("HmiMinorLossCoefficient");
-                coefficientField.SetValue(coefficient, 0.5);
-                int pipe = dataSet.IdahoPipeElementManager.Add();
-                IEditField minorLosses = (IEditField)dataSet.IdahoPipeElementManager.DomainElementField("MinorLossCoefficientCollection", "Physical");
-                ICollectionFieldListManager list = (ICollectionFieldListManager)minorLosses.GetValue(pipe);
-                int row = list.Add();
-                ((IEditField)list.Field("MinorLossCoefficientCollection_Quantity")).SetValue(row, 3);
-                ((IEditField)list.Field("MinorLossCoefficientCollection_MinorLossCoefficientID")).SetValue(row, coefficient);
-                minorLosses.SetValue(pipe, list);
-                IField cached = dataSet.IdahoPipeElementManager.DomainElementField("Physical_CalculatedMinorLossCoefficient", "Physical");
+                SetCoefficient(dataSet, coefficient, 0.5);
+                int pipe = AddPipeWithMinorLoss(dataSet, 3, coefficient);
+                IField cached = PipeField(dataSet, "Physical_CalculatedMinorLossCoefficient", "Physical");
                 // The cached value is already set once the list is saved: 3 × 0.5 = 1.5.
                 Assert.Equal(1.5, (double)cached.GetValue(pipe), 6);
 
                 // After the coefficient changes, UpdateAllCachedMinorlosses recomputes the cache:
                 // 3 × 0.25 = 0.75.
-                coefficientField.SetValue(coefficient, 0.25);
+                SetCoefficient(dataSet, coefficient, 0.25);
                 model.Source.UpdateAllCachedMinorlosses();
                 Assert.Equal(0.75, (double)cached.GetValue(pipe), 6);
             }
@@ -112,40 +105,74 @@
             {
                 IdahoDomainDataSet dataSet = model.Source.IdahoDomainDataSet;
                 int coefficient = dataSet.MinorLossCoefficientElementManager.Add();
-                ((IEditField)dataSet.MinorLossCoefficientElementManager.SupportElementField("HmiMinorLossCoefficient")).SetValue(coefficient, 0.5);
-                int pipe = dataSet.IdahoPipeElementManager.Add();
-                IEditField minorLosses = (IEditField)dataSet.IdahoPipeElementManager.DomainElementField("MinorLossCoefficientCollection", "Physical");
+                SetCoefficient(dataSet, coefficient, 0.5);
                 // The base alternative's list has three fittings of 0.5.
-                minorLosses.SetValue(pipe, MinorLossList((ICollectionFieldListManager)minorLosses.GetValue(pipe), 3, coefficient));
+                int pipe = AddPipeWithMinorLoss(dataSet, 3, coefficient);
 
                 // A child of the active physical alternative gets its own list of one fitting.
                 int parent = ((IScenario)dataSet.ScenarioManager.Element(dataSet.ScenarioManager.ActiveScenarioID)).AlternativeID("Physical");
                 int child = dataSet.AlternativeManager("Physical").Add(parent);
-                IEditField childMinorLosses = (IEditField)dataSet.FieldManager.AlternativeField("MinorLossCoefficientCollection", "Physical", "IdahoPipe", child);
+                IField childMinorLosses = ChildPipeField(dataSet, "MinorLossCoefficientCollection", child);
                 // The child list starts from an empty list rather than the base list, so it holds
                 // only one fitting.
-                childMinorLosses.SetValue(pipe, MinorLossList(((ICollectionField)childMinorLosses).GetEmptyCollectionFieldListManager(), 1, coefficient));
+                SaveMinorLoss(childMinorLosses, pipe, ((ICollectionField)childMinorLosses).GetEmptyCollectionFieldListManager(), 1, coefficient);
 
                 model.Source.UpdateAllCachedMinorlosses();
-                IField childCached = dataSet.FieldManager.AlternativeField("Physical_CalculatedMinorLossCoefficient", "Physical", "IdahoPipe", child);
+                IField childCached = ChildPipeField(dataSet, "Physical_CalculatedMinorLossCoefficient", child);
                 // The child's cache follows its own list, 1 × 0.5 = 0.5, while the base keeps 3 ×
                 // 0.5 = 1.5.
                 Assert.Equal(0.5, (double)childCached.GetValue(pipe), 6);
-                IField cached = dataSet.IdahoPipeElementManager.DomainElementField("Physical_CalculatedMinorLossCoefficient", "Physical");
+                IField cached = PipeField(dataSet, "Physical_CalculatedMinorLossCoefficient", "Physical");
                 Assert.Equal(1.5, (double)cached.GetValue(pipe), 6);
             }
         }
 
         /// <summary>
-        /// Appends one row of quantity and coefficient ID to the given list and returns that same
-        /// list, for the caller to save through its field.
-        /// </summary>
-        private static ICollectionFieldListManager MinorLossList(ICollectionFieldListManager list, int quantity, int coefficient)
+        /// Appends one row of quantity and coefficient ID to the given list and saves that list
+        /// for the pipe through the given collection field.
+        /// </summary>
+        private static void SaveMinorLoss(IField minorLosses, int pipe, ICollectionFieldListManager list, int quantity, int coefficient)
         {
             int row = list.Add();
             ((IEditField)list.Field("MinorLossCoefficientCollection_Quantity")).SetValue(row, quantity);
             ((IEditField)list.Field("MinorLossCoefficientCollection_MinorLossCoefficientID")).SetValue(row, coefficient);
-            return list;
+            ((IEditField)minorLosses).SetValue(pipe, list);
+        }
+
+        /// <summary>
+        /// Adds a pipe with one minor loss row in the active physical alternative and returns the
+        /// pipe's ID.
+        /// </summary>
+        private static int AddPipeWithMinorLoss(IdahoDomainDataSet dataSet, int quantity, int coefficient)
+        {
+            int pipe = dataSet.IdahoPipeElementManager.Add();
+            IField minorLosses = PipeField(dataSet, "MinorLossCoefficientCollection", "Physical");
+            SaveMinorLoss(minorLosses, pipe, (ICollectionFieldListManager)minorLosses.GetValue(pipe), quantity, coefficient);
+            return pipe;
+        }
+
+        /// <summary>
+        /// Sets the value of a minor loss coefficient element.
+        /// </summary>
+        private static void SetCoefficient(IdahoDomainDataSet dataSet, int coefficient, double value)
+        {
+            ((IEditField)dataSet.MinorLossCoefficientElementManager.SupportElementField("HmiMinorLossCoefficient")).SetValue(coefficient, value);
+        }
+
+        /// <summary>
+        /// Finds a pipe field of the given alternative type, as the active scenario sees it.
+        /// </summary>
+        private static IField PipeField(IdahoDomainDataSet dataSet, string name, string alternativeType)
+        {
+            return dataSet.IdahoPipeElementManager.DomainElementField(name, alternativeType);
+        }
+
+        /// <summary>
+        /// Finds a pipe field of one particular physical alternative, given by its ID.
+        /// </summary>
+        private static IField ChildPipeField(IdahoDomainDataSet dataSet, string name, int alternative)
+        {
+            return dataSet.FieldManager.AlternativeField(name, "Physical", "IdahoPipe", alternative);
         }
 
         [Fact]
@@ -175,8 +202,24 @@
         /// </summary>
         private static void Connect(IdahoDomainDataSet dataSet, int pipe, int start, int stop)
         {
-            ((IEditField)dataSet.IdahoPipeElementManager.DomainElementField("HMITopologyStartNodeID", "HMIDataSetTopology")).SetValue(pipe, start);
-            ((IEditField)dataSet.IdahoPipeElementManager.DomainElementField("HMITopologyStopNodeID", "HMIDataSetTopology")).SetValue(pipe, stop);
+            ((IEditField)PipeField(dataSet, "HMITopologyStartNodeID", "HMIDataSetTopology")).SetValue(pipe, start);
+            ((IEditField)PipeField(dataSet, "HMITopologyStopNodeID", "HMIDataSetTopology")).SetValue(pipe, stop);
+        }
+
+        /// <summary>
+        /// Finds the junctions' elevation field, for writing it and for reading it back.
+        /// </summary>
+        private static IField NodeElevationField(IdahoDomainDataSet dataSet)
+        {
+            return dataSet.IdahoJunctionElementManager.DomainElementField("Physical_NodeElevation", "Physical");
+        }
+
+        /// <summary>
+        /// Finds the pumps' definition field, for writing it and for reading it back.
+        /// </summary>
+        private static IField PumpDefinitionField(IdahoDomainDataSet dataSet)
+        {
+            return dataSet.StandardPumpElementManager.DomainElementField("Physical_PumpDefinitionID", "Physical");
         }
     }
 }
